Asking a character sprite for an animation it does not have, either with a frame rate or as a one-shot, stops whatever it was playing, so the character freezes on screen. A request for an unknown name should leave the current animation running, as the plain name-only play call already does. Known names must keep playing exactly as they do now.

Both places follow the same sequence. They check that there is no current animation or that its name differs from `aniName`, call `_sprite.StopAnim()`, and only then ask `_sprite.GetAnim(aniName)` whether the requested clip exists. When it does not, nothing is started in place of what was just stopped. The comment on the variant that takes `aniTime` even records this: an unknown name leaves the sprite stopped. That is a poor outcome for a character object, since one misspelled name or one sprite lacking a clip turns a moving character into a still one.

Take a sprite currently playing "Walk" and a request for "Atack" with an `aniTime` of 12. Under the present lines the names differ, so "Walk" is stopped, `GetAnim` gives null, and the call falls through to return false with the sprite halted. Under the new lines the lookup comes first, finds null, and the call still returns false, but "Walk" is never touched. If the request is "Attack" and that clip exists, both versions stop "Walk", write 12 to `framerate`, start "Attack" and return true.

The cause is purely the order of the steps, so I move the lookup ahead of the stop and let `StopAnim` run only once a clip is in hand. Restarting the previous animation after a failed lookup would be another way, but it would jump back to the first frame and show a visible hitch, while not stopping at all has no such side effect. I keep the found clip in a local `anim`, so the object that passes the null check is also the one whose `framerate`, or `onAnimEnd` and `loopCycles`, gets written. For a known name the order of stop, configure and play stays as it is.

The test against the current animation stays in front, so asking for the clip that is already current still does nothing. If there is no current animation and the name is unknown, the sprite no longer receives a `StopAnim` call; I expect that to make no visible difference. The one thing a caller could notice is that an unknown name no longer halts the sprite. Someone might conceivably use a bogus name as a way to stop it, but that seems unlikely, and a search for odd names at the call sites would settle it. The comment describing the old stop becomes false, so I rewrite it, and I say the same about unknown names in the one-shot code.

A test should pin down both entry points: start a looping clip, request a missing name, and check that the loop is still the current, running animation, with the `aniTime` variant returning false. It should also request an existing clip and check that it becomes current, with the given `framerate` in one case and with zero `loopCycles` and `Play_Default_Anim` in the other.

@@ -84,14 +84,16 @@
 		if (_sprite != null)
 		{
 			// Unlike the one-argument overload, this returns false without restarting when the
-			// same animation is current. It stops the sprite before checking the name, so an
-			// unknown name leaves it stopped. aniTime is written to framerate.
+			// same animation is current. An unknown name also returns false and leaves the
+			// current animation running. aniTime is written to framerate.
 			if (_sprite.GetCurAnim() == null || _sprite.GetCurAnim().name != aniName)
 			{
-				_sprite.StopAnim();
-				if (_sprite.GetAnim(aniName) != null)
-				{
-					_sprite.GetAnim(aniName).framerate = aniTime;
+				// Look the clip up before stopping, so a failed lookup never halts the sprite.
+				var anim = _sprite.GetAnim(aniName);
+				if (anim != null)
+				{
+					_sprite.StopAnim();
+					anim.framerate = aniTime;
 					_sprite.PlayAnim(aniName);
 
 					return true;
@@ -108,13 +110,17 @@
 		{
 			if (_sprite.GetCurAnim() == null || _sprite.GetCurAnim().name != aniName)
 			{
-				_sprite.StopAnim();
-				if (_sprite.GetAnim(aniName) != null)
-				{
+				// An unknown name leaves the current animation running, so the clip is looked up
+				// before anything is stopped.
+				var anim = _sprite.GetAnim(aniName);
+				if (anim != null)
+				{
+					_sprite.StopAnim();
+
 					// Zero loop cycles with Play_Default_Anim plays the clip once, then returns to
 					// the default animation.
-					_sprite.GetAnim(aniName).onAnimEnd = UVAnimation.ANIM_END_ACTION.Play_Default_Anim;
-					_sprite.GetAnim(aniName).loopCycles = 0;
+					anim.onAnimEnd = UVAnimation.ANIM_END_ACTION.Play_Default_Anim;
+					anim.loopCycles = 0;
 					_sprite.PlayAnim(aniName);
 				}
 			}
